The migration test that compares the real SQLite schema with the model repeats the same routine for tables, columns and foreign keys: build the expected text, query the database, sort both sides, compare. The sorting is easy to forget when a further schema check is written. State that routine once, so each check says only what it expects and how to read it, with every check as strict as today.

The test makes three comparisons between the model and the database: table names, columns with type and nullability, and foreign keys with their delete action. Each has the same shape. A sequence of strings comes from the model, `_query` turns the database rows into strings, both are passed through `Order()`, and `Assert.Equal` compares them. The sorting is written six times in slightly different spots: on the expected value where it is built for columns and keys, inside the assertion for table names, and always separately on the result of the query. The cause is that `_query` stops at returning rows in SQLite's order, which none of these three callers wants.

I let the helper finish the job. It becomes `_assertRows`, which takes the connection, the expected strings, the SQL and the row mapping, then reads the rows and compares both sides sorted. The type parameter goes too, because all three mappings produce strings. I could keep `_query` and put a second helper on top of it, but these comparisons would then pass through two layers for no gain. I also leave the formatting of the rows in C# and do not move it into the SQL, since `_referentialAction` maps the delete text to names that match the model's `OnDeleteAction`, and that is worth keeping as it is.

The results stay the same. Suppose the model gives the table names A and B and the query returns B, then A. At present both sides sort to A, B and the assertion passes; through the helper they sort to A, B and it passes as well. If the query returns only A, the comparison is A, B against A and fails both ways. Sorting does not remove duplicates, so an unexpected second foreign key with identical text still fails. For a column whose row has 0 in position 3 and 1 in position 5, the mapping still yields NOT NULL, because that lambda is carried over unchanged.

Two details differ inside the helper. The expected strings are now evaluated while the reader is open, which is harmless because they come from the model in memory and do not touch the connection. A failing comparison now throws from within `_assertRows`, so the stack trace has one more frame, with the calling line just above it; the `using` declarations still dispose the reader and command when that happens.

The comment about both name lists being sorted remains true, and so does the one explaining the foreign key columns. The helper's summary has to change, as it promises to keep SQLite's row order and that no longer describes it. No new test is needed: the test itself is the check, and it should keep pinning tables, columns, nullability and foreign keys exactly as it does now.

@@ -57,25 +57,25 @@
         var tables = context.Model.GetRelationalModel().Tables.ToList();
         // Both name lists are sorted, so table order does not matter. SQLite's internal tables and
         // the migrations history table are left out because the model does not contain them.
-        Assert.Equal(tables.Select(t => t.Name).Order(), _query(connection,
+        _assertRows(connection, tables.Select(t => t.Name),
             "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' AND name <> '__EFMigrationsHistory'",
-            r => r.GetString(0)).Order());
+            r => r.GetString(0));
 
         foreach (var table in tables)
         {
-            var expected = table.Columns.Select(c => $"{c.Name} {c.StoreType} {(c.IsNullable ? "NULL" : "NOT NULL")}").Order();
-            var actual = _query(connection, $"PRAGMA table_info('{table.Name}')",
+            _assertRows(connection,
+                table.Columns.Select(c => $"{c.Name} {c.StoreType} {(c.IsNullable ? "NULL" : "NOT NULL")}"),
+                $"PRAGMA table_info('{table.Name}')",
                 r => $"{r.GetString(1)} {r.GetString(2)} {(r.GetInt64(3) == 0 && r.GetInt64(5) == 0 ? "NULL" : "NOT NULL")}");
-            Assert.Equal(expected, actual.Order());
 
-            var expectedKeys = table.ForeignKeyConstraints
-                .Select(fk => $"{string.Join(",", fk.Columns.Select(c => c.Name))}->{fk.PrincipalTable.Name} {fk.OnDeleteAction}").Order();
             // In foreign_key_list, column 3 is the referencing column, 2 the parent table and 6
             // the on_delete text. That text is mapped to a ReferentialAction name so it can match
             // the model's OnDeleteAction.
-            var actualKeys = _query(connection, $"PRAGMA foreign_key_list('{table.Name}')",
+            _assertRows(connection,
+                table.ForeignKeyConstraints
+                    .Select(fk => $"{string.Join(",", fk.Columns.Select(c => c.Name))}->{fk.PrincipalTable.Name} {fk.OnDeleteAction}"),
+                $"PRAGMA foreign_key_list('{table.Name}')",
                 r => $"{r.GetString(3)}->{r.GetString(2)} {_referentialAction(r.GetString(6))}");
-            Assert.Equal(expectedKeys, actualKeys.Order());
         }
     }
 
@@ -140,16 +140,17 @@
     };
 
     /// <summary>
-    /// Runs one query on the open connection and maps each row with read, keeping the row order
-    /// SQLite returns. The command and reader are disposed before returning.
+    /// Runs one query on the open connection, maps each row to text with read, and checks that
+    /// the rows are exactly the expected ones. Both sides are sorted, so row order does not matter.
     /// </summary>
-    private static List<T> _query<T>(SqliteConnection connection, string sql, Func<SqliteDataReader, T> read)
+    private static void _assertRows(SqliteConnection connection, IEnumerable<string> expected, string sql,
+        Func<SqliteDataReader, string> read)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         using var reader = command.ExecuteReader();
-        var values = new List<T>();
-        while (reader.Read()) values.Add(read(reader));
-        return values;
+        var actual = new List<string>();
+        while (reader.Read()) actual.Add(read(reader));
+        Assert.Equal(expected.Order(), actual.Order());
     }
 }
